A run can be continued by watching an ad only once. After the second loss the scene always reloads, and there is no way to change this per scene. Designers want to set how many ad continues a run allows, including none, while the default stays at one.

Today, after a game over, `ExitGame` opens the advertise panel only while `continueTimes == 0`. Apart from the reset to 0 in `Awake`, `Continueplay` is the only place that changes the counter, and it sets it to the fixed value 1. So the limit of one continue is fixed in two places: the equality test and the assignment. The counter does not count continues. It is only a flag, which means the limit cannot be raised, and it cannot be lowered to zero to turn the offer off.

I will add a public inspector field, `maxContinueTimes`, that defaults to 1. `ExitGame` will offer the panel while `continueTimes < maxContinueTimes`. `Continueplay` will increment `continueTimes` instead of setting it to 1, so the property becomes a real count. I could have kept the flag and added a second counter, but the property already carries this meaning. `ReloadScene` also reports it as "Continue" in its analytics event, so a true count makes that value more useful. The comments that promise "at most one ad continue" and "forbid a second continue" become false, so I will rewrite them.

With the default, the behaviour does not change. At the first loss, 0 < 1 is true and the panel opens. After the continue, `continueTimes` is 1, and at the next loss 1 < 1 is false, so the scene reloads, just as the old `== 0` test did. If `maxContinueTimes` is 3, the panel is offered at the first, second and third losses, and the fourth loss reloads. If it is 0, the first loss reloads straight away and no ad is offered. A negative value behaves the same as 0. The play tests expect `continueTimes` to be 1 after one continue, and incrementing from the 0 that `Awake` sets still gives 1.

A test should pin down three cases. With the default, a second game over reloads. With a larger limit, the panel reopens until `continueTimes` reaches that limit. With a limit of 0, the panel never opens. Nothing else has to change, because `WatchAdcertis` and `PlayAgain` do not read the counter.

@@ -170,6 +170,11 @@
 	/// </summary>
 	/// <value>The continue times.</value>
 	public int continueTimes { get; set; }
+
+	/// <summary>
+	/// How many times a run may be continued by watching an ad. Zero disables the offer.
+	/// </summary>
+	public int maxContinueTimes = 1;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="GameControl"/> is gameOver.
@@ -663,9 +668,9 @@
     /// </summary>
     private void ExitGame()
     {
-        // continueTimes is set to 1 only by Continueplay, so each run allows at most one ad
-        // continue.
-        if (this.continueTimes == 0)
+        // continueTimes is raised only by Continueplay, so each run allows at most
+        // maxContinueTimes ad continues.
+        if (this.continueTimes < this.maxContinueTimes)
         {
             advertisePanel.GetComponent<Animator>().SetBool("IsOpen", true);
         }
@@ -779,8 +784,8 @@
         if (watchADNew)
         {
             watchADNew = false;
-            // This is the marker ExitGame uses to forbid a second continue.
-            continueTimes = 1;
+            // ExitGame compares this count with maxContinueTimes to decide whether another continue is allowed.
+            continueTimes += 1;
             PlayAgain();
         }
     }
